Routes for long order lists cannot be planned today. Every order between the first and the last goes into one Directions request as a waypoint. The service caps the number of waypoints per request, so a long list comes back with a non-Ok status and the caller gets an empty string with no error to explain why.

Callers need a way to route any number of orders. The route should come back as consecutive pieces that join end to end, with a clear error naming the failing stretch. Existing callers of GetRoute must see no change.

GetRoute builds one DirectionsRequest. The first order is the origin, the last is the destination, and every order in between becomes a WayPoint, with OptimizeWaypoints switched on. The request goes to GoogleApi.GoogleMaps.Directions.Query once. If the reply is null or its Status is not Ok, the method returns "" and leaves err null. Only an exception fills err.

Nothing limits how many waypoints go into that single request. The Directions service only accepts a bounded number per request. A day with a few dozen stops therefore cannot be routed at all, and because a non-Ok status is swallowed, the caller cannot tell "too many stops" apart from any other failure.

The fix is to split the order list into stretches that each fit the cap. Each stretch is queried separately and the raw replies are returned in order. Consecutive stretches share a boundary order: the last order of one stretch is the origin of the next, so the pieces join into one continuous path.

I keep GetRoute exactly as it behaves today and add a separate public method, GetRouteSegments, that returns a List<string> of raw JSON replies. I also considered making GetRoute split internally and glue the replies into one string. That would change the shape of what it returns for long lists, and callers probably parse that string as a single Directions reply. A new method leaves the old contract alone and makes the multi-piece result explicit in its type.

Both methods need the same request construction, so the body that builds the DirectionsRequest becomes a private buildRequest(geoOrders, intFirst, intLast). It sets the same key, OptimizeWaypoints and Driving mode as before. It uses geoOrders[intFirst] as origin and geoOrders[intLast] as destination, and turns every index strictly between them into a WayPoint through setLocation. GetRoute calls it with 0 and intLast, which produces the same request it builds now.

The computation of intLast and the call to buildRequest both stay outside GetRoute's try, so the existing comment still holds: an empty list throws on geoOrders[0] before the try. The new method checks for an empty list itself and reports it through err instead of throwing.

Each stretch is capped by a MaxWayPoints constant of 23, which stays under the service's per-request cap. A stretch starting at intFirst ends at Math.Min(intFirst + MaxWayPoints + 1, intLast), which gives it at most 23 waypoints between its ends. The loop then moves intFirst to that end and continues while intFirst < intLast. I use a do/while so a single order still produces one request, where origin and destination are the same order. That matches what GetRoute sends for one order.

Examples. With 30 orders, intLast is 29. GetRoute today sends 28 waypoints in one request. That request fails, and the result is "" with err null, and GetRoute still gives exactly that. GetRouteSegments sends orders 0 to 24 (waypoints 1 to 23), then orders 24 to 29 (waypoints 25 to 28), and returns two JSON strings. With 25 orders, intLast is 24 and intEnd is min(24, 24) = 24. That is a single stretch identical to GetRoute's request, so the list holds one string equal to what GetRoute returns. With one order, intEnd is 0, one request is sent, and the loop stops because 0 < 0 is false.

On errors, the new method differs from GetRoute on purpose. A null reply or a non-Ok status sets err to a message naming the stretch's start and end indexes and the status, or "no reply" when the reply is null. An exception sets err with the same "Google Directions Error: " prefix GetRoute uses. In every failure case the method returns an empty list rather than the stretches gathered so far, because a partial route that stops halfway would be easy to mistake for a complete one. Callers check err, or an empty list, exactly as they would check GetRoute's "".

One limitation belongs in the header comment. OptimizeWaypoints now reorders stops only within each stretch, while the boundary orders stay fixed, so a split route can be longer than a globally optimised one. The header gets a sentence describing the segmented method and this caveat.

Tests should pin down the stretch boundaries for 1, 2, 25, 26 and 49 orders. For each, check that consecutive stretches share an end order, that no stretch has more than 23 waypoints, and that the result for 25 or fewer orders is a single request equal to GetRoute's. They should also check that an empty list gives an empty result with err set, and that a failing second stretch gives an empty list rather than one element.

@@ -4,6 +4,10 @@
  * destination. Each order in between becomes a waypoint, which the service may reorder because
  * OptimizeWaypoints is set. setLocation turns each order into coordinates, or into its address
  * when the coordinates are unset.
+ *
+ * GetRouteSegments routes lists of any length by splitting them into stretches of at most
+ * MaxWayPoints waypoints. Each stretch starts at the order where the previous one ended, so the
+ * replies join end to end. The service only reorders waypoints within a stretch.
  */
 using GoogleApi;
 using GoogleApi.Entities.Common;
@@ -20,6 +24,8 @@
 {
     class RoutePro
     {
+        // Most waypoints sent between origin and destination in one Directions request.
+        private const int MaxWayPoints = 23;
 
         public string GetRoute(List<GeoOrder> geoOrders, out string err)
         {
@@ -27,29 +33,11 @@
 
             string strRouteJson = "";
 
-            DirectionsRequest request = new DirectionsRequest();
-            request.Key = "YOUR_GOOGLE_API_KEY";
-            request.OptimizeWaypoints = true;
-            request.TravelMode = TravelMode.Driving;
-
             // With one order, origin and destination are the same and there are no waypoints. An
             // empty list makes geoOrders[0] throw outside the try.
             int intLast = geoOrders.Count - 1;
 
-            request.Origin = setLocation(geoOrders[0]);
-            request.Destination = setLocation(geoOrders[intLast]);
-
-            List<WayPoint> wayPoints = new List<WayPoint>();
-
-
-            for (int a = 1; a < intLast; a++)
-            {
-                LocationEx location = setLocation(geoOrders[a]);
-                WayPoint wayPoint = new WayPoint(location, false);
-                wayPoints.Add(wayPoint);
-            }
-
-            request.WayPoints = wayPoints.AsEnumerable();
+            DirectionsRequest request = buildRequest(geoOrders, 0, intLast);
 
             try
             {
@@ -69,6 +57,79 @@
             }
 
             return strRouteJson;
+        }
+
+        public List<string> GetRouteSegments(List<GeoOrder> geoOrders, out string err)
+        {
+            err = null;
+
+            List<string> segments = new List<string>();
+
+            if (geoOrders.Count == 0)
+            {
+                err = "Google Directions Error: no orders to route";
+                return segments;
+            }
+
+            int intLast = geoOrders.Count - 1;
+            int intFirst = 0;
+
+            do
+            {
+                // The next stretch starts at the order where this one ends.
+                int intEnd = Math.Min(intFirst + MaxWayPoints + 1, intLast);
+
+                DirectionsRequest request = buildRequest(geoOrders, intFirst, intEnd);
+
+                try
+                {
+                    DirectionsResponse response = GoogleApi.GoogleMaps.Directions.Query(request, null);
+
+                    // Any failed stretch discards the others, so a partial route is never returned.
+                    if (response == null || response.Status != GoogleApi.Entities.Common.Enums.Status.Ok)
+                    {
+                        err = "Google Directions Error: orders " + intFirst + " to " + intEnd + " returned "
+                            + (response == null ? "no reply" : response.Status.ToString());
+                        return new List<string>();
+                    }
+
+                    segments.Add(response.RawJson);
+                }
+                catch (Exception ex)
+                {
+                    err = "Google Directions Error: " + ex.Message;
+                    return new List<string>();
+                }
+
+                intFirst = intEnd;
+            }
+            while (intFirst < intLast);
+
+            return segments;
+        }
+
+        private DirectionsRequest buildRequest(List<GeoOrder> geoOrders, int intFirst, int intLast)
+        {
+            DirectionsRequest request = new DirectionsRequest();
+            request.Key = "YOUR_GOOGLE_API_KEY";
+            request.OptimizeWaypoints = true;
+            request.TravelMode = TravelMode.Driving;
+
+            request.Origin = setLocation(geoOrders[intFirst]);
+            request.Destination = setLocation(geoOrders[intLast]);
+
+            List<WayPoint> wayPoints = new List<WayPoint>();
+
+            for (int a = intFirst + 1; a < intLast; a++)
+            {
+                LocationEx location = setLocation(geoOrders[a]);
+                WayPoint wayPoint = new WayPoint(location, false);
+                wayPoints.Add(wayPoint);
+            }
+
+            request.WayPoints = wayPoints.AsEnumerable();
+
+            return request;
         }
 
         private LocationEx setLocation(GeoOrder geoOrder)
